When an alert test fails inside its shared helpers, the failure says almost nothing. A refused AddAlert reports only that it expected True, and an operation answering without tables fails on a cast or null dereference. An empty alert queue folder fails with "Sequence contains no elements". Failures should name the operation, show the server's whole answer, and give the queue folder's path.

Most tests in this class reach the service through three helpers. AddAlert wraps the whole post inside Assert.True((bool)...["ResponseStatus"]), so the JObject is gone by the time the assertion fails. xUnit then prints only "Expected: True, Actual: False", without the ResponseCode or Messages the service sent back. Alerts does (JArray)Host.Tables(Post(...)).First.First in one expression. If the call was refused, or the operation answered a ResponseString instead of a table, the chain probably breaks with a NullReferenceException or an InvalidCastException and never shows the response. LastQueueMessage orders the queue folder's files and calls Last(). An empty folder gives "Sequence contains no elements", which names neither the folder nor the relative path it was resolved from.

To fix this, I keep the response in a local in AddAlert and Alerts. The assertions themselves do not change. They only gain a message that names the operation and gives the response serialised on one line. A small static helper, Describe, builds that text so the two helpers word it the same way. In Alerts I walk the chain with null-conditional access and assert that the result is a JArray before casting. A broken chain then becomes an assertion that carries the response, not a bare exception from inside the helper. I use the fully qualified Newtonsoft.Json.Formatting.None so no new using is needed. I leave the missing-folder case alone, because GetFiles already throws a DirectoryNotFoundException that names the path. Only the empty-folder case needs a message. It names queue.FullName, which shows where the relative "../../../../web/run/queues" actually resolved.

Nothing a passing test sees changes. AddAlert still demands ResponseStatus true. Alerts still returns the same first table's rows, and LastQueueMessage still reads the file whose name sorts last. DeadSessionIsRefused calls Alerts after the refused calls and expects an empty array. That array is still a JArray, so it passes the new check. The new message text only appears when a test is already failing. ResponseStatus missing from an AddAlert response still throws on the cast as before. The existing comments stay true, and I extend the one in Alerts to say what happens when the rows are missing.

Take GetAlertData answering {"ResponseStatus":false,"ResponseCode":1,"Messages":["..."]} with no tables. Today Alerts probably fails with a NullReferenceException pointing at the helper. With the change it fails with "DataFetcher.GetAlertData answered {"ResponseStatus":false,"ResponseCode":1,...}, which holds no table of rows". For an AddAlert of token 7022 that the server refuses, the report changes from a bare True/False mismatch to "DataFetcher.AddAlert answered {...}", which includes the refusal's Messages.

No new test case is needed, because these messages only matter when something else breaks. The existing tests already pin down that passing calls are unaffected: the exact-list assertions after AddAlert, the empty list in DeadSessionIsRefused, and the queue reads in the engine tests.

@@ -80,15 +80,29 @@
         {
             // The 1003 value "r" plus the token is what GetAlertsLog returns as Remarks, for
             // example r7022; the add must report ResponseStatus true.
-            Assert.True((bool)Post("DataFetcher.AddAlert", Alert + "|1=1|7=" + iToken + "|31=" + strSymbol + "|32=EQ|Param1=1|Operator=" + iOperator
-                + "|Param2=24|Use Value=" + strValue + "|GTC=1|Modes Allowed=1|1003=r" + iToken)["ResponseStatus"]);
+            JObject response = Post("DataFetcher.AddAlert", Alert + "|1=1|7=" + iToken + "|31=" + strSymbol + "|32=EQ|Param1=1|Operator=" + iOperator
+                + "|Param2=24|Use Value=" + strValue + "|GTC=1|Modes Allowed=1|1003=r" + iToken);
+            Assert.True((bool)response["ResponseStatus"], Describe("DataFetcher.AddAlert", response));
+        }
+
+        /// <summary>
+        /// Failure text naming the operation and giving its whole response on one line, so that
+        /// ResponseCode and Messages show up when a helper's assertion fails.
+        /// </summary>
+        private static string Describe(string strOp, JObject response)
+        {
+            return strOp + " answered " + response.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private JArray Alerts(string strOp, string strRequest = "")
         {
+            JObject response = Post(strOp, Alert + strRequest);
             // The first First takes the first property of the tables object and the second takes
-            // its value, the array of rows.
-            return (JArray)Host.Tables(Post(strOp, Alert + strRequest)).First.First;
+            // its value, the array of rows. When either is missing, the failure carries the whole
+            // response rather than ending in a null dereference or a bad cast.
+            JToken rows = Host.Tables(response)?.First?.First;
+            Assert.True(rows is JArray, Describe(strOp, response) + ", which holds no table of rows");
+            return (JArray)rows;
         }
 
         private int AlertNumber(int iToken)
@@ -103,8 +117,11 @@
             // The folder is found four levels above the test binary directory, so it depends on
             // the build output layout.
             DirectoryInfo queue = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/run/queues/nesperalertqueue"));
-            // The file whose name sorts last is treated as the latest message.
-            return File.ReadAllText(queue.GetFiles().OrderBy(x => x.Name).Last().FullName);
+            // The file whose name sorts last is treated as the latest message; an empty folder
+            // fails with its resolved path instead of a bare "Sequence contains no elements".
+            FileInfo[] arrFiles = queue.GetFiles().OrderBy(x => x.Name).ToArray();
+            Assert.True(arrFiles.Length > 0, "No message in alert queue folder " + queue.FullName);
+            return File.ReadAllText(arrFiles.Last().FullName);
         }
 
         [Fact]
